Code that only looks up OFFileModeDenySubDepAccount records has to depend on a contract that can also insert, update and delete them, so a signature never shows whether deny records may be changed. Make it possible to depend on lookups alone, while existing implementers and callers keep compiling and behaving as they do now.

The file declares one flat interface, IOFfilemodedenysubdepaccount, in which lookups such as GetDataTable, GetObject and GetObjectLimit sit directly above InsertOnSubmit, InsertAllSubmit and Update. The header comment already describes two groups, reads that return a DataTable, a list or one record, and writes that report a bool, an int or nothing, but the types do not express that grouping. A component that merely checks a deny record must therefore accept an object that can also change it, and a test double for that component has to stub every write as well.

The members already stand in the right order, with the last lookup immediately before the first write, so I can close one interface at that boundary and open the next. The lookups become IOFfilemodedenysubdepaccountReader, and IOFfilemodedenysubdepaccount extends it and declares the writes. Not one signature has to be repeated. I considered a third, write-only interface, but InsertOnSubmit and Update are probably used alongside lookups, so it would add a name without a clear need. Folding the short GetDataTable overload into the one with a condition would also shrink the contract, but it would break callers that pass only a schema through the interface.

MOFfilemodedenysubdepaccount implements the full interface with public methods, so it satisfies the inherited members without being touched. Overloads need care, because C# prefers an applicable method on the derived interface over one on its base. Both GetObject overloads therefore stay together in the reader, and both Update overloads stay together in the full contract. One difference remains: calling GetMethods on the type of the full interface does not return inherited interface members, so any reflection over it still has to be checked. Assemblies compiled against the interface should be rebuilt together with it.

Take a variable of type IOFfilemodedenysubdepaccount: GetObject("dbo", denyId) with a Guid binds to the key overload under the present lines, and it binds to the same signature, now inherited, under the new ones. InsertOnSubmit("dbo", record) compiles and returns a bool in both cases. With a variable of the reader type, the GetObject call still compiles, while the InsertOnSubmit call is rejected by the compiler. A test should assign one implementation to both types, make the same lookup through each and expect equal results. The header comment also gains a sentence on the split, so that it matches the declarations below it.

@@ -3,6 +3,8 @@
  * each taking a schema string first. Reads return a DataTable, a list or one record.
  * InsertOnSubmit reports a bool, single updates and deletes report an int, and the list-based
  * insert, update and delete return nothing.
+ * The reads form an interface of their own, which the full contract extends with the writes, so
+ * code that only looks records up can depend on the reads alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 
 namespace TalneTor
 {
-    public interface IOFfilemodedenysubdepaccount
+    /// <summary>
+    /// Lookups only. Depend on this type where deny records are read but never changed.
+    /// Keep all overloads of a lookup here: one declared on the derived interface would be
+    /// preferred over those inherited from this one.
+    /// </summary>
+    public interface IOFfilemodedenysubdepaccountReader
     {
         DataTable GetDataTable(string schema);
         DataTable GetDataTable(string schema, string condition, params object[] parameters);
@@ -25,6 +32,14 @@
         OFFileModeDenySubDepAccount GetObject(string schema, Guid DenyId );
         OFFileModeDenySubDepAccount GetObject(string schema, string condition, params object[] parameters);
         OFFileModeDenySubDepAccount GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
+    }
+
+    /// <summary>
+    /// The full contract: every lookup of the reader, plus the members that insert, update and
+    /// delete deny records.
+    /// </summary>
+    public interface IOFfilemodedenysubdepaccount : IOFfilemodedenysubdepaccountReader
+    {
         bool InsertOnSubmit(string schema, OFFileModeDenySubDepAccount _OFFileModeDenySubDepAccount);
         void InsertAllSubmit(string schema, List<OFFileModeDenySubDepAccount> _OFFileModeDenySubDepAccounts);
         int Update(string schema, OFFileModeDenySubDepAccount _OFFileModeDenySubDepAccount);
